The order view model tracks nine kinds of change that can be under way, such as a contract, campaign, currency or account change. Each is a bare internal flag that notifies nobody, so a view cannot tell that the order is still reacting to a change, and cannot hold back signing or show progress meanwhile. Views should be able to bind to a single public value, IsOrderChangeInProgress, that is true while any of the nine is running and notifies only when that overall answer changes. Code that already reads or sets the individual flags must keep working as written.

The order view model keeps nine booleans, from WholeSalerChangeInProgress to AssortmentChangeInProgress, as internal fields. Their own comment says that any code in the assembly can read or write them and that none raises a notification when it flips. That is enough for code that checks a flag at the moment it runs, but it is useless to a view. A binding needs a public property and a change event, and these fields offer neither.

The gap shows as soon as a page wants to react to the whole situation instead of one flag. To disable a button while the order settles, a view would have to know all nine names and poll them. The question it really has is simpler: is anything still changing? Nothing in these lines answers that, so I want the view model to answer it once, under the name IsOrderChangeInProgress.

I compute the answer instead of storing it. The property is a plain or over the nine backing values, so it cannot drift from them. A counter that goes up on true and down on false looks tempting, but the flags are assigned values, not entered and left. Code that sets a flag to true twice and to false once would leave a counter stuck at one, while the or returns to false as it should.

Computing the value is only half of it, because something has to raise the event. A field assignment cannot do that, so the nine flags become properties with the same names, the same type and the same internal access. Ordinary reads and assignments such as ContractChangeInProgress = true compile unchanged. The one use that would stop compiling is passing a flag by ref or out, which is unlikely for flags like these but worth a quick search before merging.

All nine setters go through one helper, SetChangeInProgress, which takes the backing field by reference. It reads the overall answer, stores the new value, reads the answer again, and raises IsOrderChangeInProgress only if the two differ. Repeating that comparison in nine setters would invite one of them to fall out of step, and the setters have nothing else to do.

Take a contract change that triggers a campaign change before it finishes. The assignments are contract true, campaign true, contract false, campaign false. Under the present lines the two fields flip and no event is raised at all, so a listener learns nothing. Under the new lines the first assignment moves the answer from false to true and raises one event. The second and third leave it at true and stay silent, and the fourth moves it to false and raises the second event.

A smaller case is assigning a flag the value it already has. With everything idle, DateChangeInProgress = false does nothing observable today. With the helper, the answer is false before and false after, so nothing is raised either. Setting DateChangeInProgress to true twice in a row raises one event, on the first assignment. I need no separate equality check, since the comparison of the overall answer already covers this.

I considered having each flag raise its own name as well. The flags are internal, so they make poor binding targets, and the need is for the combined answer. Extra events would also reach every existing listener on the order for no gain. Keeping to one event name means that a listener sees at most one new event when the order becomes busy and one when it becomes idle again.

Even that one event is new to existing listeners. If some handler reacts to any property name, for instance by marking the order as modified, it would now also run when a change starts or ends. I think handlers probably filter by name, but that still has to be checked. The same goes for threads: the event is raised on whichever thread assigns the flag, so a flag set from background work would notify from there.

The order of events inside the helper matters for re-entrancy. The backing value is stored before the event goes out, so a handler that reads IsOrderChangeInProgress sees the new answer. If a handler itself sets another flag, that nested call compares against the state already stored. The outer call raises nothing after that, so there is no stale second notification to worry about.

Turning fields into properties also renames the underlying storage, for example to _contractChangeInProgress. Anything that finds fields by name through reflection would be affected, and the cloning of view models probably works that way. I have to check that no shared list of field names mentions one of the nine flags. If none does, a clone treats the renamed values just as it treated the old ones, which also means that a copy taken in the middle of a change may report itself as busy.

Some comments have to follow. The one on the flags says they are bare fields without notification, which stops being true, so it now describes backing values written through the flag properties. The comment above OrderLineRecordType and DeleteLinesOnly speaks of smart-edit state in general as plain internal fields. SmartEditInProgress would contradict that, so I narrow the wording to the members below it and point to the exception. DeleteLinesOnly, which the pricing rule engine reads, stays a plain field. The overview at the top of the file also gains a sentence, because a flag setter can change its own value without any event.

I leave the use of the new property to the views. Deciding which buttons to disable while the order is busy is a page decision, and blocking a command inside the view model would change what users can do today. With nothing bound to it, the property costs a few boolean reads per flag assignment and alters no existing result. It has no setter, so a view can observe the state but cannot fake it.

A test should create a VMOrder with its parameterless constructor, as an existing order rule test already does, and subscribe to PropertyChanged. It should pin down that the value starts false, that each of the nine flags alone turns it true and then false again, and that each round trip raises exactly two events for IsOrderChangeInProgress. The overlapping contract and campaign sequence deserves its own case with two events in total, as does a repeated assignment of the same value. Covering all nine flags matters most, because one missing from the or expression would otherwise go unnoticed.

@@ -6,7 +6,9 @@
  * cloning an order leaves out catalog data, rules, commands and selection state. Property setters
  * raise change notifications only when the value actually changes. The one exception is
  * Recalculate, which re-evaluates payment-option visibility on every set. That update is pushed
- * down to each order line, brand discount and group discount.
+ * down to each order line, brand discount and group discount. The change-in-progress flags raise no
+ * notification under their own names. They feed IsOrderChangeInProgress, which notifies when the
+ * first running change starts and when the last one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,9 @@
         private MObjectType _orderType;
 
         /// <summary>
-        /// Smart-edit state is held in plain internal fields with no change notification, so
-        /// bindings never observe these flags or messages directly.
+        /// The smart-edit members below are plain fields with no change notification, so bindings
+        /// never observe these flags or messages directly. SmartEditInProgress is different: it is
+        /// a property that feeds IsOrderChangeInProgress.
         /// </summary>
         internal MObjectType OrderLineRecordType;
         internal bool DeleteLinesOnly;
@@ -192,18 +195,18 @@
         private RelayCommand _commandSaveDeliveryOrders;
 
         /// <summary>
-        /// Each of these change-in-progress flags is a bare internal field, readable and writable
-        /// from other code in the assembly. None of them raises a notification when it flips.
-        /// </summary>
-        internal bool WholeSalerChangeInProgress;
-        internal bool ContractChangeInProgress;
-        internal bool DateChangeInProgress;
-        internal bool CampaignChangeInProgress;
-        internal bool RecordTypeChangeInProgress;
-        internal bool SmartEditInProgress;
-        internal bool CurrencyChangeInProgress;
-        internal bool AccountChangeInProgress;
-        internal bool AssortmentChangeInProgress;
+        /// Backing values for the change-in-progress flags. Write them only through the flag
+        /// properties, whose shared setter raises IsOrderChangeInProgress when it is needed.
+        /// </summary>
+        private bool _wholeSalerChangeInProgress;
+        private bool _contractChangeInProgress;
+        private bool _dateChangeInProgress;
+        private bool _campaignChangeInProgress;
+        private bool _recordTypeChangeInProgress;
+        private bool _smartEditInProgress;
+        private bool _currencyChangeInProgress;
+        private bool _accountChangeInProgress;
+        private bool _assortmentChangeInProgress;
 
         private InMemoryDataService _memoryService;
 
@@ -594,6 +597,22 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of the change-in-progress flags is set. It is computed from the
+        /// flags on every read, so it cannot drift from them. Views can bind to it to hold back
+        /// actions until the order has settled.
+        /// </summary>
+        public bool IsOrderChangeInProgress =>
+            _wholeSalerChangeInProgress
+            || _contractChangeInProgress
+            || _dateChangeInProgress
+            || _campaignChangeInProgress
+            || _recordTypeChangeInProgress
+            || _smartEditInProgress
+            || _currencyChangeInProgress
+            || _accountChangeInProgress
+            || _assortmentChangeInProgress;
+
         public MInventoryMonitoring LastInvMon => _imMon;
 
         public MInventoryMonitoring InvMonForPricingRules => _imMonRules;
@@ -640,6 +659,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter of the change-in-progress flags. Changes can overlap, so the notification
+        /// depends on the combined state and not on the single flag: a second change that starts
+        /// while another one is running raises nothing.
+        /// </summary>
+        private void SetChangeInProgress(ref bool flag, bool value)
+        {
+            var wasInProgress = IsOrderChangeInProgress;
+            // Stored before the notification, so a handler already reads the new state.
+            flag = value;
+            if (IsOrderChangeInProgress != wasInProgress)
+            {
+                RaisePropertyChanged(nameof(IsOrderChangeInProgress));
+            }
+        }
+
         public OrderAccount Account { get; set; }
 
         /// <summary>
@@ -721,6 +756,65 @@
         }
 
         /// <summary>
+        /// This and the following change-in-progress flags are readable and writable from other
+        /// code in the assembly. A flag raises no notification under its own name; observers use
+        /// IsOrderChangeInProgress instead.
+        /// </summary>
+        internal bool WholeSalerChangeInProgress
+        {
+            get => _wholeSalerChangeInProgress;
+            set => SetChangeInProgress(ref _wholeSalerChangeInProgress, value);
+        }
+
+        internal bool ContractChangeInProgress
+        {
+            get => _contractChangeInProgress;
+            set => SetChangeInProgress(ref _contractChangeInProgress, value);
+        }
+
+        internal bool DateChangeInProgress
+        {
+            get => _dateChangeInProgress;
+            set => SetChangeInProgress(ref _dateChangeInProgress, value);
+        }
+
+        internal bool CampaignChangeInProgress
+        {
+            get => _campaignChangeInProgress;
+            set => SetChangeInProgress(ref _campaignChangeInProgress, value);
+        }
+
+        internal bool RecordTypeChangeInProgress
+        {
+            get => _recordTypeChangeInProgress;
+            set => SetChangeInProgress(ref _recordTypeChangeInProgress, value);
+        }
+
+        internal bool SmartEditInProgress
+        {
+            get => _smartEditInProgress;
+            set => SetChangeInProgress(ref _smartEditInProgress, value);
+        }
+
+        internal bool CurrencyChangeInProgress
+        {
+            get => _currencyChangeInProgress;
+            set => SetChangeInProgress(ref _currencyChangeInProgress, value);
+        }
+
+        internal bool AccountChangeInProgress
+        {
+            get => _accountChangeInProgress;
+            set => SetChangeInProgress(ref _accountChangeInProgress, value);
+        }
+
+        internal bool AssortmentChangeInProgress
+        {
+            get => _assortmentChangeInProgress;
+            set => SetChangeInProgress(ref _assortmentChangeInProgress, value);
+        }
+
+        /// <summary>
         /// Compared by reference, so adding to or removing from the current set in place raises no
         /// notification. Only assigning a different set does.
         /// </summary>
